A suspend-fuelling reply is naturally put together pump by pump, but the response only exposes fixed-size arrays that start out null. Code filling one has to count the status blocks and devices beforehand, or resize and reassign the arrays itself. I want to be able to append a status block to the reply, then append devices to that block, without knowing the totals first. It should also be possible to create a block or a device entry with its values in one step. Assigning the arrays directly must keep working, and the XML must not change in any way.

The response type is a plain mapping to XML. FDCdata on the root is an auto-property holding an array, and nothing in the constructor gives it a value; the constructor only sets RequestType. The device list inside each FDCdata block is an array as well. Both are therefore null on a fresh object, and neither can grow once assigned, because a .NET array has a fixed length.

That suits reading a reply, where the serializer fills everything in. It is awkward for writing one. A suspend request can cover several pumps, and the outcome for each is probably learned one at a time. Whoever assembles the reply must keep separate lists and convert them at the end, or grow the arrays by hand. The obvious shortcut, writing to FDCdata[0] on a new response, throws a NullReferenceException.

The simplest tidy-up would be to turn the arrays into List properties. The serializer would write the same elements, but the property types would change, and any code that assigns an array or reads Length would stop compiling. I keep the array properties exactly as they are and put appending methods beside them: AddFDCdata on the root and AddDeviceClass on the block. Methods are ignored by XmlSerializer, so they need no XmlIgnore marking and cannot leak into the document.

I also considered a single method on the root taking the block values and the device values together. It would need six string arguments in a row, which invites swapping two of them, and it would have to decide when two pumps belong in the same block. The mapping states no rule for that, so I leave the grouping to the caller. AddFDCdata returns the block it has created, and the caller adds devices to whichever block it holds.

Each method reads the current array into a local, treats null as a count of zero, calls Array.Resize to one more than the count, stores the new item in the last slot and assigns the array back. The local is necessary because a property cannot be passed by ref. Array.Resize accepts a null array and allocates a new one, so the first append needs no separate branch. It lives in System, which the file already imports.

Take a new response and two pumps. Today FDCdata is null and stays null until someone assigns an array of the right size. With the new methods, AddFDCdata("2024-05-01T10:00:00", "OK") leaves FDCdata with length 1 and hands back that block, whose DeviceClass is still null. Calling AddDeviceClass("FP", "1", "1", "Suspended") on it makes DeviceClass length 1, and a second call for pump "2" makes it length 2, with pump "1" still at index 0. Those strings are only sample values; the methods pass through whatever text they are given.

Appending to an array that was assigned directly works the same way. If a caller sets FDCdata to an array of two blocks and then appends one, the property holds three, the first two being the same objects in the same order. The array the caller assigned keeps its length of two, because the resize always asks for a different length and so always allocates. Somebody holding the earlier array could be surprised by that, so the summaries on both methods say it.

The two item types get constructors that take their values, which the appending methods use and which also make an array initializer shorter. There is a trap here: neither class declares a constructor at present, so the compiler supplies a parameterless one, and that disappears as soon as another is declared. XmlSerializer requires it, and existing object initializers rely on it too. I therefore declare the parameterless constructor explicitly in both classes and note why it is there, since an empty constructor looks like something to tidy away.

I do not validate the arguments. The properties accept null today, and for a null string XmlSerializer leaves the attribute or the element out. A null device state therefore still gives a DeviceClass without its DeviceState child, exactly as setting the properties by hand would. Rejecting null only in the new methods would make two ways of building the same reply disagree. The timestamp stays a string as well, because the expected text format is not something this type defines.

The summary on the device class says it has the same members as its ResumeFuelling counterpart. Once constructors are declared here that claim is too broad, so I narrow it to the attributes and the child element, which is what has to match for the two replies to stay alike. The reminder to change both types then applies to the XML shape alone. The opening comment and the FDCdata summary also gain a mention of appending, so that a reader of the array property learns there is an easier route.

A test should build one reply through the appending methods and an equal one by assigning arrays, serialize both and compare the text. That pins down the unchanged XML as well as the order. A second should append to a directly assigned array and check both the new length and the untouched original. A third should deserialize a reply, which fails at once if either parameterless constructor is ever lost. Repeated appending copies the array each time, which is negligible for the number of pumps on a forecourt.

@@ -2,7 +2,8 @@
  * Maps the SuspendFuelling service response to XML. The ServiceResponse root holds repeated
  * FDCdata elements. Each has a timestamp, a status and any number of DeviceClass entries that name
  * a pump by Type, DeviceID and PumpNo and give its DeviceState. The constructor fixes RequestType
- * to SuspendFuelling.
+ * to SuspendFuelling. A reply can also be built up piece by piece: AddFDCdata appends an FDCdata
+ * element and AddDeviceClass appends a device to it.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Items are bare FDCdata siblings under the root; a null or empty array writes no FDCdata
-        /// element.
+        /// element. Assign the whole array here, or let AddFDCdata extend it by one item at a time.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("FDCdata",Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ServiceResponseFDCdataSuspendFuelling[] FDCdata
@@ -30,11 +31,39 @@
         {
             RequestType = "SuspendFuelling";
         }
+
+        /// <summary>
+        /// Appends one FDCdata element after those already present and returns it, so that devices
+        /// can be added to it. FDCdata is given a new array; one read from it earlier does not grow.
+        /// </summary>
+        public ServiceResponseFDCdataSuspendFuelling AddFDCdata(string fdcTimeStamp, string fdcStatus)
+        {
+            ServiceResponseFDCdataSuspendFuelling item = new ServiceResponseFDCdataSuspendFuelling(fdcTimeStamp, fdcStatus);
+            ServiceResponseFDCdataSuspendFuelling[] items = FDCdata;
+            int count = items == null ? 0 : items.Length;
+            Array.Resize(ref items, count + 1);
+            items[count] = item;
+            FDCdata = items;
+            return item;
+        }
     }
 
     [System.SerializableAttribute()]
     public class ServiceResponseFDCdataSuspendFuelling
     {
+
+        /// <summary>
+        /// XmlSerializer needs a constructor without parameters.
+        /// </summary>
+        public ServiceResponseFDCdataSuspendFuelling()
+        {
+        }
+
+        public ServiceResponseFDCdataSuspendFuelling(string fdcTimeStamp, string fdcStatus)
+        {
+            FDCTimeStamp = fdcTimeStamp;
+            FDCStatus = fdcStatus;
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string FDCTimeStamp
@@ -56,15 +85,45 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Appends one device after those already present and returns it. DeviceClass is given a new
+        /// array; one read from it earlier does not grow.
+        /// </summary>
+        public ServiceResponseDeviceClassSuspendFuelling AddDeviceClass(string type, string deviceID, string pumpNo, string deviceState)
+        {
+            ServiceResponseDeviceClassSuspendFuelling device = new ServiceResponseDeviceClassSuspendFuelling(type, deviceID, pumpNo, deviceState);
+            ServiceResponseDeviceClassSuspendFuelling[] devices = DeviceClass;
+            int count = devices == null ? 0 : devices.Length;
+            Array.Resize(ref devices, count + 1);
+            devices[count] = device;
+            DeviceClass = devices;
+            return device;
+        }
     }
 
     /// <summary>
-    /// This has the same members as the ResumeFuelling device class but is a separate type, so
-    /// edits must be made in both to keep the two replies alike.
+    /// This has the same XML attributes and child element as the ResumeFuelling device class but is
+    /// a separate type, so edits to those must be made in both to keep the two replies alike.
     /// </summary>
     [System.SerializableAttribute()]
     public class ServiceResponseDeviceClassSuspendFuelling
     {
+
+        /// <summary>
+        /// XmlSerializer needs a constructor without parameters.
+        /// </summary>
+        public ServiceResponseDeviceClassSuspendFuelling()
+        {
+        }
+
+        public ServiceResponseDeviceClassSuspendFuelling(string type, string deviceID, string pumpNo, string deviceState)
+        {
+            Type = type;
+            DeviceID = deviceID;
+            PumpNo = pumpNo;
+            DeviceState = deviceState;
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Type
